An alert summary reports one total, one critical count and one unacknowledged count, each mixing faults with every other kind of alert. A screen that wants to say "10 alerts, 7 of them faults" cannot get that from the summary. It would have to work the split out again, including the rule for when collapsed server totals replace loaded fault rows. We want the summary itself to say how much of each of these three counts is faults and how much is not, whichever basis it was built on. Existing counts and existing callers must stay as they are.

AlertCountSummary.From already knows the answer to the question a screen would ask, and then throws it away. On the collapsed path it adds faultAlarmStats.CollapsedActive to loadedNonFault.Count and keeps only the sum as Total. Critical and Unacknowledged are built the same way, a server figure for faults plus a count over the other rows. On the common path everything is counted over alerts in one go, so faults and the rest are never separated at all.

A caller can recover the split only by repeating the decision about the basis. It would have to look at Basis, then either read the collapsed figures from the alarm stats or filter its own rows for faults. That is the very rule this type exists to hold in one place, and a second copy of it in a tab could easily drift. So the split belongs here, filled in at the two points where the sums are formed.

I store the fault part of each count and derive the other part by subtraction. Storing both halves would allow a summary whose parts do not add up to its total; with subtraction, NonFaultTotal plus FaultTotal is always Total. The cost is that a with expression that changes Total alone moves the difference into the non-fault part, which seems an acceptable reading. The fault part is the one to store because on the collapsed path it is exactly the server's number and needs no further counting.

The new values are init properties, not extra positional parameters. A positional parameter would change the constructor and the deconstruction that come with the record, and other code may use either. With init properties a summary constructed directly still compiles and reports zero faults, which the documentation comment states. The inbox tab passes both the fault stats and its rows to From, while the dashboard tab passes only the alarms; both calls keep their form and their present counts. Two things do change for anyone watching closely: the record's generated equality also compares the three stored values, and its ToString prints the six new properties.

Take stats with HasCollapsed true, CollapsedActive 7, CollapsedCritical 2 and CollapsedUnacknowledged 4, plus three loaded non-fault rows of which one is critical and two are unacknowledged. Today that gives Total 10, Critical 3 and Unacknowledged 6, and nothing more. With the change those three figures are the same, and the fault parts are 7, 2 and 4, leaving non-fault parts of 3, 1 and 2. Loaded fault rows do not alter any of these numbers, so the example in the comment gains the split as well.

Now take five loaded rows and no collapsed stats, where two rows are faults, one of them critical, and both are unacknowledged. Total is 5 before and after. The new FaultTotal is 2, FaultCritical 1 and FaultUnacknowledged 2, so NonFaultTotal is 3. Here I filter alerts once through the existing IsFaultSource helper into a list and count over that, so the fault test runs once per row and is the same test the rest of the type relies on.

High and Warning get no split. On the collapsed path they are loadedHigh and loadedWarning, with no collapsed server figure added, so a fault share of them would describe only the rows that happen to be loaded while looking as complete as the other three. A related limit applies when From gets no rows and no collapsed stats: every part is zero, just as Total is, because there is nothing to count. That matches what the summary already claims in that case.

Tests should pin the two examples above, one for each basis, checking the old counts next to the new parts. The collapsed case should be repeated with a few loaded fault rows added, to show that the fault parts still equal the server figures. It is also worth covering a call with stats only, where all non-fault parts must be zero, and a directly constructed summary, where the fault parts are zero and NonFaultTotal equals Total.

@@ -11,6 +11,33 @@
     AlertCountBasis Basis)
 {
     public const string FaultSource = "fault";
+
+    /// <summary>
+    /// Faults within <see cref="Total"/>: the collapsed server total when <see cref="Basis"/> is
+    /// <see cref="AlertCountBasis.ServerAggregate"/>, otherwise the loaded fault rows.
+    /// Zero on a summary that was constructed directly without setting it.
+    /// </summary>
+    /// <remarks>
+    /// High and Warning have no such split, because they only ever cover loaded rows.
+    /// </remarks>
+    public int FaultTotal { get; init; }
+
+    /// <summary>
+    /// Faults within <see cref="Critical"/>, on the same basis as <see cref="FaultTotal"/>.
+    /// </summary>
+    public int FaultCritical { get; init; }
+
+    /// <summary>
+    /// Faults within <see cref="Unacknowledged"/>, on the same basis as <see cref="FaultTotal"/>.
+    /// </summary>
+    public int FaultUnacknowledged { get; init; }
+
+    // Derived, so that the two parts always add up to the combined count.
+    public int NonFaultTotal => Total - FaultTotal;
+
+    public int NonFaultCritical => Critical - FaultCritical;
+
+    public int NonFaultUnacknowledged => Unacknowledged - FaultUnacknowledged;
 
     public static AlertCountSummary From(
         AlarmStats? faultAlarmStats,
@@ -38,25 +65,40 @@
                 .ToList();
 
             // Example: CollapsedActive 7 plus 3 loaded non-fault rows gives a Total of 10,
-            // whatever the number of fault rows that were loaded.
+            // split into FaultTotal 7 and NonFaultTotal 3, whatever the number of fault rows
+            // that were loaded.
             return new AlertCountSummary(
                 Total: faultAlarmStats.CollapsedActive + loadedNonFault.Count,
                 Critical: faultAlarmStats.CollapsedCritical + CountSeverity(loadedNonFault, "critical"),
                 High: loadedHigh,
                 Warning: loadedWarning,
                 Unacknowledged: faultAlarmStats.CollapsedUnacknowledged + CountUnacknowledged(loadedNonFault),
-                Basis: AlertCountBasis.ServerAggregate);
+                Basis: AlertCountBasis.ServerAggregate)
+            {
+                FaultTotal = faultAlarmStats.CollapsedActive,
+                FaultCritical = faultAlarmStats.CollapsedCritical,
+                FaultUnacknowledged = faultAlarmStats.CollapsedUnacknowledged
+            };
         }
 
         // Common path: no collapsed fault stats, fall back to the
-        // single-sum client counts.
+        // single-sum client counts. The fault part is counted from the same rows.
+        var loadedFault = alerts
+            .Where(IsFaultSource)
+            .ToList();
+
         return new AlertCountSummary(
             Total: alerts.Count,
             Critical: CountSeverity(alerts, "critical"),
             High: loadedHigh,
             Warning: loadedWarning,
             Unacknowledged: CountUnacknowledged(alerts),
-            Basis: AlertCountBasis.ClientRows);
+            Basis: AlertCountBasis.ClientRows)
+        {
+            FaultTotal = loadedFault.Count,
+            FaultCritical = CountSeverity(loadedFault, "critical"),
+            FaultUnacknowledged = CountUnacknowledged(loadedFault)
+        };
     }
 
     public static int CountUnacknowledged(IEnumerable<AlertInboxItem> alerts) =>
